The blank sprite, collider, slider and audio helpers trust every size they receive, and some ordinary inputs go wrong. A fractional size like the 0.3 by 0.3 bullet can ask for a sprite rect a hair wider than its truncated texture. Zero, negative, NaN or huge sizes, lengths and slider maxima reach the engine and either fail with unclear errors or build nonsense. A failure after the component is added also leaves it half set up on the object. Sizes should round to whole pixels and samples, and bad values should be refused up front with a message naming the asset.

Every size these helpers take is a float handed straight to the engine. Art builds a texture of (int)(width * 100) by (int)(height * 100) pixels, then creates a sprite whose rect is width * 100 by height * 100 with no rounding. Sound asks AudioClip.Create for (int)(seconds * 44100) samples. MakeSlider writes max into maxValue. Box copies size onto the collider. None of them looks at the number first. The callers pass friendly values such as 40 by 30 backgrounds, a 60 second music clip and slider maxima of 100 and 3. The bullet, though, is drawn at 0.3 by 0.3, and that value already shows the weakness.

The weakness is that the texture and the rect are sized differently. The texture truncates and the rect does not. 0.3f is a little above three tenths, so 0.3f times 100 lands a little above 30. The texture gets 30 pixels, but the rect asks for slightly more than 30. A rect that reaches past the texture's edge is probably refused by Sprite.Create. At the very least it is not the sprite anyone meant. Any size whose scaled value is not exactly representable carries the same risk, and the risk is in the arithmetic, not in the caller.

Other inputs fail more plainly. A width of 0, or anything below 0.01, truncates to a zero-pixel texture. A negative width gives a negative one. NaN or a huge value cast to int gives a meaningless number. Sound has the same holes: zero or negative seconds ask for a clip of no samples, and a long enough length overflows the int sample count. MakeSlider with a max of 0 or below gives a slider whose range is empty or inverted against its default minimum of zero. Box with a negative or NaN component gives a collider the physics engine can only guess at. In each case the error, if one comes at all, comes from deep inside the engine and does not name the sprite, clip or slider involved.

Order is the next problem. Sound adds the AudioSource before it builds the clip, and Draw adds the SpriteRenderer before Art runs. If the clip or sprite then fails, the object keeps a bare component. Whoever catches the exception ends up with a scene that looks half built. Box would behave the same once it checks anything, because it adds the collider on its first line.

I will fix the arithmetic by computing whole pixel counts once and using the same integers for the texture and the rect. The rect then cannot be larger than the texture. For the rounding I use Math.Round on a double product, not a truncating cast. 0.3f becomes 30 pixels instead of "30 truncated, 30-and-a-bit requested". A value like 0.334 becomes 33 as before. Values sitting just under a whole pixel, which truncation would have cut down by one, now round to the nearer pixel. The sibling code uses System but no numeric helper I can lean on, so Math.Round and Math.Max from System are the safe choice. The file already imports that namespace.

For values that are simply wrong, I refuse them rather than clamp them. A NaN, infinite, zero or negative width, height, length or slider maximum throws ArgumentOutOfRangeException with the parameter name, the offending value, and the sprite, clip or slider name in the message. Clamping a negative width to one pixel would hide a real mistake in the scene description. For a sprite this file exists to build, a loud, named failure is more useful. A positive size that rounds to zero pixels is different. Someone asked for a very small sprite, and one pixel is the honest nearest answer, so I keep those at one pixel. The same holds for a clip shorter than half a sample, which gets one sample. A scaled value larger than int.MaxValue is refused as too large or too long instead of wrapping.

The Art logic goes into a small private helper called once per axis, and the sample count gets its own helper next to it. Both share one finiteness check, which MakeSlider and Box use as well. I keep the literals 100 and 44100 where they already stand instead of lifting them into constants. This is a partial class, and a new constant name could collide with something a sibling part defines. The same concern keeps the helper names specific to what they do.

For Box, the rule is finite and non-negative on each component, not strictly positive. A zero thickness is a legitimate way to describe a flat trigger plane. A negative or NaN component never is. The only size passed today is 12 by 2 by 2 or 1.5 by 1.5 by 1, so nothing current is affected. For MakeSlider the check compares against zero, because a newly added Slider starts with a minimum of zero and the helper never changes it. The check runs before Ui creates the object, so a refused slider leaves nothing behind under the parent.

The ordering fix is to validate before touching the GameObject. Sound computes its sample count first and only then adds the AudioSource. Draw asks Art for the sprite first and only then adds the SpriteRenderer. Box checks its size before adding the BoxCollider. Go and Ui do not change. They take no sizes, and a null parent is already a documented, intended case.

Two examples show the difference. Art("bullet", 0.3f, 0.3f) today creates a 30 by 30 texture and asks for a rect slightly wider and taller than 30. Under the new lines both come out as exactly 30 by 30, shown as 0.3 by 0.3 units. Sound(go, "blip", 0) today adds an AudioSource and then asks for a clip of 0 samples, which the engine rejects after the component already exists. Under the new lines it throws ArgumentOutOfRangeException naming "blip" and seconds before anything is added to go.

For the values the program passes today nothing changes. 7 by 2 still gives 700 by 200, 40 by 30 gives 4000 by 3000, 1 by 1 gives 100 by 100. The default half second is still 22050 samples and 60 seconds is still 2,646,000. The slider maxima of 100 and 3 are positive and finite. Callers that pass good values see the same objects. Callers that pass bad ones now see a clear exception in place of an engine error or a silently broken asset. Since that is a new exception type from these helpers, I mention it in the Art summary and in the file header.

The comments need updating as well. The header says sprites and clips are sized from world units or seconds, and should now say that the values are rounded and bad ones refused before anything is added. Art's inline comment describes the times-100 rule and must say the result is rounded and shared with the rect. Sound's comment must say the sample count is rounded and checked first. The worked examples in both comments stay true, because those inputs round to the same counts.

A test should pin down four things. Art with 0.3 by 0.3 gives a sprite whose rect equals its texture size of 30 by 30. Art with 0.001 gives a one-pixel texture. Art, Sound and MakeSlider throw ArgumentOutOfRangeException for 0, a negative value, NaN and infinity. Sound and Box leave the target object without an AudioSource or BoxCollider when they throw. A further case with seconds large enough to exceed int.MaxValue samples should throw instead of creating a clip.

@@ -2,7 +2,9 @@
  * Small factory helpers that every other SceneBuilder part calls. Go and Ui create bare
  * GameObjects under a parent, and the other helpers add one component on top of them and set its
  * first fields. Sprites, textures and audio clips are created blank at runtime and sized from
- * world units or seconds. Each helper returns the new object or component so the caller can keep
+ * world units or seconds, rounded to whole pixels or samples. Sizes, lengths and slider maxima
+ * that are not finite or not positive are refused with ArgumentOutOfRangeException before any
+ * component is added. Each helper returns the new object or component so the caller can keep
  * wiring it.
  */
 using System;
@@ -72,6 +74,11 @@
 
     private static Slider MakeSlider(string name, Transform parent, float max, Action<float> onChange)
     {
+        // A new slider's minimum is 0, so the maximum must lie above it; checked before the object
+        // is created so a refused slider leaves nothing under the parent.
+        if (!IsFinite(max) || max <= 0)
+            throw new ArgumentOutOfRangeException("max", max,
+                "Slider '" + name + "' needs a finite maximum above its minimum of 0.");
         Slider s = Ui(name, parent).AddComponent<Slider>();
         s.maxValue = max;
         s.handleRect = (RectTransform)Ui(name + " Handle", s.transform).transform;
@@ -90,26 +97,58 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>A blank sprite of the given size in world units: the art is not shipped.</summary>
+    /// <summary>
+    /// Turns a length in world units into whole pixels at 100 per unit. Non-finite or non-positive
+    /// lengths are refused; a positive length too small to reach one pixel still gets one.
+    /// </summary>
+    private static int ArtPixels(string name, string paramName, float units)
+    {
+        if (!IsFinite(units) || units <= 0)
+            throw new ArgumentOutOfRangeException(paramName, units,
+                "Sprite '" + name + "' needs a positive, finite " + paramName + " in world units.");
+        // Rounded rather than truncated: 0.3f times 100 lands a hair above 30, and this gives
+        // exactly 30 instead of a texture and rect that disagree.
+        double pixels = Math.Round(units * 100.0);
+        if (pixels > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, units,
+                "Sprite '" + name + "' is too large: " + units + " world units.");
+        return Math.Max(1, (int)pixels);
+    }
+
+    /// <summary>
+    /// A blank sprite of the given size in world units: the art is not shipped. Throws
+    /// ArgumentOutOfRangeException for a width or height that is not finite and positive.
+    /// </summary>
     private static Sprite Art(string name, float width, float height)
     {
-        // Pixel size is world units times 100, matching the 100 pixels per unit and centered pivot
-        // below. For example, Art(n, 7, 2) gives a 700×200 texture shown as 7 by 2 units.
-        Texture2D texture = new Texture2D((int)(width * 100), (int)(height * 100)) { name = name };
-        return Sprite.Create(texture, new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f), 100);
+        // Pixel size is world units times 100, rounded, matching the 100 pixels per unit and
+        // centered pivot below. For example, Art(n, 7, 2) gives a 700×200 texture shown as 7 by 2
+        // units. The rect uses the same whole pixel counts as the texture, so it always fits.
+        int pixelWidth = ArtPixels(name, "width", width);
+        int pixelHeight = ArtPixels(name, "height", height);
+        Texture2D texture = new Texture2D(pixelWidth, pixelHeight) { name = name };
+        return Sprite.Create(texture, new Rect(0, 0, pixelWidth, pixelHeight), new Vector2(0.5f, 0.5f), 100);
     }
 
     private static Texture2D Tex(string name) { return new Texture2D(64, 64) { name = name }; }
 
     private static SpriteRenderer Draw(GameObject go, float width, float height)
     {
+        // The sprite is made first, so a refused size leaves the object without a bare renderer.
+        Sprite sprite = Art(go.name, width, height);
         SpriteRenderer r = go.AddComponent<SpriteRenderer>();
-        r.sprite = Art(go.name, width, height);
+        r.sprite = sprite;
         return r;
     }
 
     private static BoxCollider Box(GameObject go, Vector3 size, bool trigger)
     {
+        // Zero is allowed for flat triggers; negative or non-finite components are refused before
+        // the collider is added.
+        if (!IsFinite(size.x) || !IsFinite(size.y) || !IsFinite(size.z)
+            || size.x < 0 || size.y < 0 || size.z < 0)
+            throw new ArgumentOutOfRangeException("size", size,
+                "Collider on '" + go.name + "' needs finite, non-negative size components.");
         BoxCollider c = go.AddComponent<BoxCollider>();
         c.size = size;
         c.isTrigger = trigger;
@@ -123,12 +162,32 @@
 
     private static AudioSource Sound(GameObject go, string clip, float seconds = 0.5f)
     {
+        // Creates a mono, non-streamed clip at 44100 Hz holding seconds×44100 samples, rounded.
+        // The default 0.5 gives 22050 samples, and 60 gives 2,646,000. The length is checked
+        // before the AudioSource is added, so a refused length leaves the object untouched.
+        int samples = ClipSamples(clip, seconds);
         AudioSource s = go.AddComponent<AudioSource>();
-        // Creates a mono, non-streamed clip at 44100 Hz holding seconds×44100 samples. The default
-        // 0.5 gives 22050 samples, and 60 gives 2,646,000.
-        s.clip = AudioClip.Create(clip, (int)(seconds * 44100), 1, 44100, false);
+        s.clip = AudioClip.Create(clip, samples, 1, 44100, false);
         return s;
     }
 
+    /// <summary>
+    /// Turns a clip length in seconds into whole samples at 44100 Hz. Non-finite or non-positive
+    /// lengths are refused; a positive length shorter than one sample still gets one.
+    /// </summary>
+    private static int ClipSamples(string clip, float seconds)
+    {
+        if (!IsFinite(seconds) || seconds <= 0)
+            throw new ArgumentOutOfRangeException("seconds", seconds,
+                "Clip '" + clip + "' needs a positive, finite length in seconds.");
+        double samples = Math.Round(seconds * 44100.0);
+        if (samples > int.MaxValue)
+            throw new ArgumentOutOfRangeException("seconds", seconds,
+                "Clip '" + clip + "' is too long: " + seconds + " seconds.");
+        return Math.Max(1, (int)samples);
+    }
+
+    private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
     private static List<T> ListOf<T>(params T[] items) { return new List<T>(items); }
 }
